The API scopes page tests check the happy path of each action but leave clear gaps. The permission test only covers the read-only grant, so nothing shows that each of the create, update and delete permissions reveals its own button and no other. Nothing covers a search that matches no scope, or one that matches several. Nothing checks that toggling a claim twice cancels it. Nothing shows that Delete removes the chosen row rather than the first. The ascending sort is never asserted either. These cases should be covered so that regressions in paging, permissions and editing are caught.

The test class drives the rendered ApiScopesManagement component through the shared PageDriver helpers. It seeds records through IApiScopeAppService and checks both the visible rows and the stored records. Each test builds its own context through Create, which grants AllPermissions unless a narrower list is passed. The coverage is one path per action: list, page, sort and filter; create; edit; properties; a confirm/deny delete theory; and a permission check with only the Default grant. Several of these paths stop short of what they could pin down, and some behaviour of the page is not exercised at all.

The clearest gap is permissions. Hides_new_edit_and_delete_without_their_permissions passes only IdentityServerPermissions.ApiScope.Default and asserts that none of NewApiScope, Edit or Delete is rendered. That proves the buttons disappear together, but not that each one depends on its own permission. If the page wired Edit to the Delete permission by mistake, every current test would still pass, because all the other tests grant everything. I want a theory that grants Default plus exactly one more permission and asserts that the set of rendered action buttons is exactly the matching one. I considered passing the permission names straight into InlineData. But I can't be sure those permission names are compile-time constants that an attribute accepts. So the theory takes the button text and maps it to the permission with a switch expression inside the test. The assertion collects the trimmed TextContent of every button, keeps only those three labels, and applies Distinct. The Edit and Delete buttons appear once per row, and only one scope is seeded, but Distinct keeps the check honest if the page ever renders a label twice. With "Edit", the grant is Default plus Update and the expected set is just "Edit". Today no test asserts that.

The sort assertion in Lists_pages_sorts_and_filters_scopes is the next weak spot. The comment says the first click sorts ascending. Yet the test clicks twice in a row and only asserts the descending result, s02 then s01 on page 2. If the first click did nothing and the second sorted descending, the test would pass. Splitting the two clicks lets me assert after the first one. Ascending by display name keeps page 2 as "s11 scope" and "s12 scope", which matches the default order asserted just above. That looks like a weak check. It still catches a first click that jumps straight to descending or resets the page to 1, because then page 2 would not show that pair. The comment about the page staying at 2 is still true, and I keep it.

Filtering is checked only with "s07", a search with exactly one hit. A search that matches nothing and one that matches several are both untested. I add a separate test that seeds the same twelve scopes. A search for "nomatch" must leave no rows. A search for "s1" must show exactly "s10 scope", "s11 scope" and "s12 scope", in that order. Zero padding matters here. "s01" through "s09" never contain the substring "s1", because the digit after "s" is 0, so only the three two-digit names match. Their display names add " scope", which doesn't contain "s1" either. The second search comes right after an empty result. That also shows the page recovers from zero rows and does not get stuck on an empty grid.

The claim buttons act as toggles. The edit test relies on that when it clicks email to remove a claim the scope already has. The create test, though, only clicks once to add. A claim clicked twice in the create form should end up not saved at all. The new test fills only name and display name, opens the Claims tab by its link text as the other tests do, clicks email twice and saves. It then checks that the row shows "Orders" and that the stored scope has no user claims. Under the present tests a create form that only ever added claims would go unnoticed. Under the new test it fails with one stored email claim.

Delete is only ever tried with a single seeded scope, and it uses Button(page, "Delete", "tbody"), which probably returns the first match. So nothing shows that the delete action is bound to its own row. A shared handler that always deleted the first record would pass. I seed "a" and "b", script confirm to return true, and click the second Delete button in tbody. I find it by filtering buttons on their trimmed text, the same way the permission test reads button labels. The expected result is a single "a scope" row, and a single stored record named "a". Both seeded names sort the same by name and by creation order, so the order of the rows does not depend on which default the page uses.

The delete theory itself scripts confirm and checks the outcome, but never checks that confirm was actually asked. If the page skipped the prompt on one branch, the true case would still pass. A VerifyInvoke("confirm") on the JS interop, placed before the final count assertion, closes that gap for both inline cases. The properties test already uses VerifyInvoke("alert") the same way, so the pattern fits the file.

The edit test checks Required and the claims but not the text it typed. The visible row shows "Orders API", but that proves only the display column. I add a check on the stored pair of Name and DisplayName. It confirms that the display name was saved and that the name, which the edit form is not expected to change, stays "orders". If the first text input were wired to the name by mistake, the row might still look right while the stored name changed.

In the properties test, the removal of row 1 is asserted only indirectly, through the saved properties at the end. I add an assertion right after the removal click that reads the first cell of each modal table row and expects k1 then k3. I'm relying on the first cell holding the key, which is probably how the property table lays out its columns. The later row-count check of two still follows, so both the identity and the number of the remaining rows are pinned.

The header comment lists what the file does. It should now also mention that the permission checks cover each button on its own, and that delete is checked against a specific row. I update it so the description stays accurate.

Everything the new code calls is already in use in this file or comes from System.Linq, which it already imports. That covers Seed, Create, Rows, Search, Button, the JSInterop Setup and VerifyInvoke calls, FindAll with Single on the nav links, and LINQ's Select, Where and Distinct, since System.Linq is already imported. There is no new import and no new helper. Each new test disposes its context through the same using discard as the others.

No existing assertion is loosened or removed. The descending sort check, the single-result search, the permission test with Default only and all stored-record assertions stay as they are. The new cases either sit between existing steps or stand as separate facts and theories, so a failure points at a single behaviour.

To sum up the examples: the permission theory with "Delete" grants Default and Delete and expects only "Delete" among the action labels. The search test with "s1" over s01..s12 expects three rows, s10 to s12. The row-specific delete over "a" and "b" expects only "a" to remain, in both the grid and the service.

@@ -3,7 +3,8 @@
  * seeded through IApiScopeAppService, the page is worked through the PageDriver helpers, and both
  * the rows and the stored records are asserted. Each test owns a context from Create and disposes
  * it, and waits with WaitForAssertion wherever the page updates after an action. Unlike the
- * resource tests, these open tabs by matching nav-link text.
+ * resource tests, these open tabs by matching nav-link text. Permissions are checked both all at
+ * once and one button at a time, and deletion is checked against a specific row.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -66,14 +67,36 @@
         page.WaitForAssertion(() => Assert.Equal(new[] { "s11 scope", "s12 scope" }, Rows(page)));
 
         // The first click sorts ascending and the second descending, and the page stays at 2.
+        // Ascending order matches the default, so page 2 still shows s11 then s12.
+        SortBy(page, "DisplayName");
+        page.WaitForAssertion(() => Assert.Equal(new[] { "s11 scope", "s12 scope" }, Rows(page)));
         // Descending order runs s12 down to s01, so page 2 shows s02 then s01.
-        SortBy(page, "DisplayName");
         SortBy(page, "DisplayName");
         page.WaitForAssertion(() => Assert.Equal(new[] { "s02 scope", "s01 scope" }, Rows(page)));
 
         // Only one scope contains "s07", so the search leaves a single row.
         Search(page, "s07");
         page.WaitForAssertion(() => Assert.Equal(new[] { "s07 scope" }, Rows(page)));
+    }
+
+    [Fact]
+    public async Task Search_can_match_nothing_or_several_scopes()
+    {
+        var (context, service) = Create();
+        using var _ = context;
+        for (var i = 1; i <= 12; i++)
+        {
+            await Seed(service, $"s{i:00}");
+        }
+
+        var page = context.Render<ApiScopesManagement>();
+
+        Search(page, "nomatch");
+        page.WaitForAssertion(() => Assert.Empty(Rows(page)));
+
+        // The names s01 to s09 carry a 0 after the s, so only s10, s11 and s12 contain "s1".
+        Search(page, "s1");
+        page.WaitForAssertion(() => Assert.Equal(new[] { "s10 scope", "s11 scope", "s12 scope" }, Rows(page)));
     }
 
     [Fact]
@@ -112,6 +135,28 @@
     }
 
     [Fact]
+    public async Task A_claim_clicked_twice_on_create_is_not_saved()
+    {
+        var (context, service) = Create();
+        using var _ = context;
+        var page = context.Render<ApiScopesManagement>();
+
+        Button(page, "NewApiScope").Click();
+        var inputs = page.FindAll(".modal input[type=text]");
+        inputs[0].Change("orders");
+        inputs[1].Change("Orders");
+        page.FindAll(".modal a.nav-link").Single(a => a.TextContent == "Claims").Click();
+        // The first click adds the claim and the second takes it away again.
+        Button(page, "email", ".modal").Click();
+        Button(page, "email", ".modal").Click();
+        Button(page, "Save", ".modal").Click();
+
+        page.WaitForAssertion(() => Assert.Equal(new[] { "Orders" }, Rows(page)));
+        var saved = (await service.GetListAsync(new GetApiScopeListInput())).Items.Single();
+        Assert.Empty(saved.UserClaims);
+    }
+
+    [Fact]
     public async Task Edits_a_scope_and_its_claims()
     {
         var (context, service) = Create();
@@ -140,6 +185,8 @@
         page.WaitForAssertion(() => Assert.Equal(new[] { "Orders API" }, Rows(page)));
         var saved = await service.GetAsync(scope.Id);
         Assert.True(saved.Required);
+        // The edit form changes the display name only; the name stays as it was created.
+        Assert.Equal(("orders", "Orders API"), (saved.Name, saved.DisplayName));
         Assert.Equal("name", Assert.Single(saved.UserClaims).Type);
     }
 
@@ -165,6 +212,9 @@
 
         // Removing row 1 drops k2, leaving k1 and k3.
         page.FindAll(".modal tbody tr")[1].QuerySelector(".btn-danger")!.Click();
+        // The first cell of each property row holds its key.
+        Assert.Equal(new[] { "k1", "k3" },
+            page.FindAll(".modal tbody tr").Select(r => r.QuerySelector("td")!.TextContent.Trim()));
         // Only the value is filled in. The key input is expected to be empty after the previous
         // add, so this add is refused with an alert and the row count stays at two.
         page.FindAll(".modal input[type=text]")[1].Change("orphan");
@@ -194,7 +244,27 @@
         Button(page, "Delete", "tbody").Click();
 
         page.WaitForAssertion(() => Assert.Equal(remaining, Rows(page).Length));
+        // Both answers must come from an actual prompt, not from the page skipping it.
+        context.JSInterop.VerifyInvoke("confirm");
         Assert.Equal(remaining, (await service.GetListAsync(new GetApiScopeListInput())).TotalCount);
+    }
+
+    [Fact]
+    public async Task Deletes_the_scope_of_the_row_clicked()
+    {
+        var (context, service) = Create();
+        using var _ = context;
+        await Seed(service, "a");
+        await Seed(service, "b");
+        context.JSInterop.Setup<bool>("confirm", _ => true).SetResult(true);
+        var page = context.Render<ApiScopesManagement>();
+
+        // The second row belongs to "b", so only "a" is left afterwards.
+        page.FindAll("tbody button").Where(b => b.TextContent.Trim() == "Delete").ToArray()[1].Click();
+
+        page.WaitForAssertion(() => Assert.Equal(new[] { "a scope" }, Rows(page)));
+        var left = (await service.GetListAsync(new GetApiScopeListInput())).Items.Single();
+        Assert.Equal("a", left.Name);
     }
 
     [Fact]
@@ -211,4 +281,28 @@
         // all, whereas the API resources page renders its Add button disabled.
         Assert.DoesNotContain(page.FindAll("button"), b => b.TextContent.Trim() is "NewApiScope" or "Edit" or "Delete");
     }
+
+    [Theory]
+    [InlineData("NewApiScope")]
+    [InlineData("Edit")]
+    [InlineData("Delete")]
+    public async Task Shows_each_button_only_with_its_own_permission(string button)
+    {
+        var permission = button switch
+        {
+            "NewApiScope" => IdentityServerPermissions.ApiScope.Create,
+            "Edit" => IdentityServerPermissions.ApiScope.Update,
+            _ => IdentityServerPermissions.ApiScope.Delete
+        };
+        var (context, service) = Create(IdentityServerPermissions.ApiScope.Default, permission);
+        using var _ = context;
+        await Seed(service, "orders");
+
+        var page = context.Render<ApiScopesManagement>();
+
+        // Only the button matching the one extra permission is rendered, and none of the others.
+        var shown = page.FindAll("button").Select(b => b.TextContent.Trim())
+            .Where(t => t is "NewApiScope" or "Edit" or "Delete").Distinct();
+        Assert.Equal(new[] { button }, shown);
+    }
 }
